The siege rotation, the warp rotation and the boss position are fixed numbers handed over as they stand at game start, so every run meets its siege areas, warp areas and boss at the same area counts. For a randomly generated game that makes the pacing easy to memorise. Designers should be able to let each of the three vary from run to run, by an amount set separately in the inspector and settled once at game start. A rotation or boss position must never fall below 1, and scenes that ask for no variation must play exactly as today.

Today Start assigns siegeAreaMod, warpAreaMod and displayBossOnlyAtArea straight to generateAreaModel. The defaults are 7, 2 and 38, and the inspector comments say what they mean: a siege area every 7 areas, a warp area every 2, the boss only at area 38. Nothing between the inspector and the model changes these numbers, so two runs of the same scene get the same rhythm. Whatever else is random about the areas, the landmarks a player notices most stay put.

The variation belongs where the numbers are handed over. The code that reads the model probably tests the running area count against these values over and over, so rolling a new value at each read would break the idea of a rotation: the siege interval would shift in the middle of a run. Choosing once in Start and storing the result gives one steady rhythm per run that differs between runs. The model also keeps receiving three plain integers, so its readers should need no change, though I still want to check that none of them assumes the default values.

I considered a minimum and a maximum for each setting instead of a spread around it. That would leave the existing fields either unused or redefined, and values already saved in scenes would lose their meaning. A spread keeps siegeAreaMod and the others as the centre of the range. It also has a natural neutral value: 0 means no variation. A scene saved before the new fields exist picks up that 0, and so does the example host scene, which builds this component in code through Scenes.Make and a configuring lambda.

The lower end needs care. With warpAreaMod at 2 and a spread of 3, plain subtraction reaches -1, and a rotation of 0 or less makes no sense and would probably divide by zero if the reader uses a remainder. I raise the low end of the range to 1 before drawing, rather than raising the drawn number afterwards. Raising afterwards would pile -1, 0 and 1 onto the single value 1 and make it far more likely than the rest; narrowing the range first keeps 1 to 5 equally likely. If the setting itself is below 1, someone may have typed it on purpose, perhaps to switch a feature off, so it passes through untouched whatever its spread. A negative spread counts as none.

For the draw I use a System.Random created in Start instead of Unity's shared generator. Other code may seed the shared one to get repeatable areas, and taking extra numbers from it here would shift everything drawn later. The upper argument of Next is exclusive, so I pass the setting plus the spread plus one; without that the highest value would never come up and the range would lean low.

Take siegeAreaMod at 7 with a spread of 2. At present the model always gets 7, so by the inspector comment sieges fall at 7, 14 and 21. Afterwards the call is Next(5, 10) and the model gets something from 5 to 9; a draw of 5 puts sieges at 5, 10 and 15. With the boss at 38 and a spread of 3, today's answer is always 38 and the new one lies from 35 to 41. With either spread at 0 the model gets 7 and 38, as it does now.

A moved boss can land on a siege count, for example 35 when the siege rotation is 7. Overlap is not new in kind, because 38 is already a multiple of the default warp rotation of 2, so the generator probably has an order of precedence. Whether that order also puts the boss ahead of a siege still has to be checked before a designer turns the boss spread on.

Tests should pin the neutral case first: with all spreads at 0 the model holds exactly the inspector values, including a setting of 0. Then, over many starts with a spread of 2 around 7, every stored value should lie from 5 to 9 and both ends should turn up. A warp setting of 2 with a spread of 3 should never give less than 1 or more than 5. The header comment says Start copies every rotation setting, which stops being the whole truth, so it has to describe the spread as well.

@@ -1,6 +1,8 @@
 /*
- * Sets up random area generation at game start. Start copies every inspector reference and
- * rotation setting into the generate-area model. It records the starting ground template type and
+ * Sets up random area generation at game start. Start copies every inspector reference into the
+ * generate-area model. The siege and warp rotations and the boss position go in too, each moved
+ * by a random amount within its own spread. A spread of 0, the default, passes the setting on
+ * unchanged. Start also records the starting ground template type and
  * the name of each listed template in the ground templates model. Only then does it broadcast
  * STORE_ALL_AREA_INFO and GENERATE_GROUND_TEMPLATES, so listeners find both models filled. Last,
  * it removes only this component.
@@ -24,10 +26,16 @@
 	
 	[CommentInt("This will display a siege area at every 'siegeAreaMod' count, so if this is set to 7, then it will play the siege area every 7 areas.")]
 	public int siegeAreaMod = 7;
+	[CommentInt("This moves 'siegeAreaMod' up or down by at most this many areas, picked once at game start. 0 keeps 'siegeAreaMod' as it is.")]
+	public int siegeAreaModSpread = 0;
 	[CommentInt("This will display a warp area at every 'warpAreaMod' count, so if this is set to 7, then it will play the warp area every 7 areas.")]
 	public int warpAreaMod = 2;
+	[CommentInt("This moves 'warpAreaMod' up or down by at most this many areas, picked once at game start. 0 keeps 'warpAreaMod' as it is.")]
+	public int warpAreaModSpread = 0;
 	[CommentInt("This will display the boss but ONLY at for this area count")]
 	public int displayBossOnlyAtArea = 38;
+	[CommentInt("This moves 'displayBossOnlyAtArea' up or down by at most this many areas, picked once at game start. 0 keeps 'displayBossOnlyAtArea' as it is.")]
+	public int displayBossOnlyAtAreaSpread = 0;
 	
 	public List<GameObject> tutorialAreas;
 	public List<GameObject> groundTemplates;
@@ -46,9 +54,14 @@
 		generateAreaModel.introArea = introArea;
 		generateAreaModel.siegeAreas = siegeAreas;
 		generateAreaModel.tutorialAreas = tutorialAreas;
-		generateAreaModel.siegeAreaMod = siegeAreaMod;
-		generateAreaModel.warpAreaMod = warpAreaMod;
-		generateAreaModel.displayBossOnlyAtArea = displayBossOnlyAtArea;
+		
+		// Picked once here, so each rotation stays steady for the whole run. A separate generator
+		// leaves the sequence of Unity's shared one untouched.
+		System.Random random = new System.Random();
+		generateAreaModel.siegeAreaMod = PickWithinSpread(siegeAreaMod, siegeAreaModSpread, random);
+		generateAreaModel.warpAreaMod = PickWithinSpread(warpAreaMod, warpAreaModSpread, random);
+		generateAreaModel.displayBossOnlyAtArea = PickWithinSpread(displayBossOnlyAtArea, displayBossOnlyAtAreaSpread, random);
+		
 		generateAreaModel.dailyChallengeArea = dailyChallengeArea;
 		groundTemplatesModel.groundTemplates = startGameWithGroundTemplateType;
 		
@@ -66,4 +79,19 @@
 		
 		GameObject.Destroy(this);
 	}
+	
+	// Returns a value at most 'spread' away from 'setting', each one equally likely and none below 1.
+	// Without a spread, or when the setting itself is below 1, the setting comes back unchanged.
+	private int PickWithinSpread(int setting, int spread, System.Random random)
+	{
+		if(spread <= 0 || setting < 1)
+		{
+			return setting;
+		}
+		
+		int lowest = System.Math.Max(1, setting - spread);
+		
+		// Next never returns its upper bound, so one is added to keep the highest value in reach.
+		return random.Next(lowest, setting + spread + 1);
+	}
 }
